Every create-default operation in the list agent proxy spells out its own request-filling delegate whose body does nothing but return. The same empty block is repeated for all twelve entity types, and only the currency and amount class versions explain that it is intentional. In the others a reader cannot easily tell a request with no input from one somebody forgot to fill. State this "nothing to fill in" step once, with its explanation, and have all twelve operations rely on it. Public signatures, the requests sent and the results returned must stay as they are.

The twelve create-default methods all call Execute with two delegates. The second is the interesting one, because it names the service operation. The first is always a lambda that takes the typed request and has a single bare return as its body. That is three lines per method for something that does nothing, and the type name in the lambda's parameter list repeats what the generic arguments on the line above already say.

The repetition also hides intent. For currency there is a comment saying that the create-default request carries no data and that the delegate is passed because Execute takes one for every call. Amount class has a shorter version of the same remark. The remaining ten, from heading through document template, have only the bare return. Someone who lands on CreateDefaultSaleTypeEntity first has to work out whether the empty body is deliberate. I want that fact to have one home and one name, so that each call site says it directly.

The smallest thing that does this is a private static generic method with an empty body, LeaveRequestEmpty, taking one TRequest parameter. Each create-default method then passes its name as the first argument. The explicit generic arguments on Execute already fix the request type, so the compiler can infer TRequest from the delegate type it converts to. No call site has to write the request type a second time for a step that ignores it.

I can tell from the present lambdas that the conversion should fit. Each one takes a single request by value, and its bare return means the delegate it converts to returns nothing. A void method with one by-value parameter of the same type has that shape. I infer this rather than read it from the declaration of Execute. If the base client had several overloads with the same number of generic arguments, a method name could in principle resolve differently from a typed lambda. That is unlikely, and a build settles it.

A bolder option is a helper that wraps the whole create-default call, taking only the service operation and the converter. I decide against it. Such a helper would be generic over the request and response types and would have to repeat whatever constraints Execute places on them, which still has to be checked in the base client. It would also push the request and response pair away from the operation it belongs to, and the comment in the currency method presents that pairing as something the compiler checks. The empty step is the part that is identical everywhere, so it is the part I share.

The other cheap option is to shorten each lambda to an empty body on one line. That saves nearly the same space, but it leaves twelve anonymous empty blocks and no place for the explanation except by repeating it. A named method carries its own documentation, and the name reads properly at the call site.

Take CreateDefaultHeadingEntity() as an example. Today, when Execute invokes the first delegate with a CreateDefaultHeadingEntityRequest, the lambda returns at once and the request is untouched. The second delegate then calls service.CreateDefaultHeadingEntity with the request it is given. With the shared method, TRequest becomes CreateDefaultHeadingEntityRequest, the body is empty, and the request is again untouched. The second delegate is the same code as before, so the service receives the same thing. CreateDefaultCurrencyEntity() behaves the same way, with its own request type.

There are few edge cases, because the shared method never looks at its argument. Whatever Execute passes, even a null, is ignored just as the lambdas ignore it, and nothing new can throw. One small difference is that, depending on the compiler, converting a method name may create a delegate object on each call where a lambda that captures nothing is cached. Next to a remote service call that cost does not matter.

The comments need some care. The remarks in the currency and amount class delegates move into the summary of the shared method, since the blocks that held them go away. The header says that each method passes Execute two delegates, which would stop being true once the class has a private method that calls nothing, so it should speak of operations instead. The public names and return types do not move. The proxies for the neighbouring service versions offer the same create-default and save operations, so callers probably reach all of them through the shared IListAgent interface.

A test should pin down the outgoing side: with a stub list service behind the proxy, each of the twelve create-default methods should reach its matching operation exactly once, with a request of the matching type on which nothing has been set. It should also check that the entity the stub answers with is the one that comes back converted. Those checks should pass equally before and after, which is the point of the change.

@@ -1,6 +1,6 @@
 /*
  * Forwards the list-related operations of IListAgent to a remote WCF list service and turns the
- * replies back into local entity types. Each method passes Execute two delegates: one fills a
+ * replies back into local entity types. Each operation passes Execute two delegates: one fills a
  * typed request, and the other calls the matching IWcfListService operation with that request and
  * returns its typed response. Entities going out are converted by their type's ToServices86 before
  * being put on the request. The Response payload coming back goes through FromServices86 before
@@ -13,6 +13,15 @@
     public partial class ListAgentWcfProxy : ZenreTix.CRM.Services.WcfProxy.Services86.SoWcfClient<ZenreTix.Services86.Wcf.IWcfListService>, IListAgent
     {
         /// <summary>
+        /// Request-filling step shared by the create-default operations. Their requests carry no
+        /// data, so nothing is set here. It is still passed because Execute takes a
+        /// request-filling delegate for every call.
+        /// </summary>
+        private static void LeaveRequestEmpty<TRequest>(TRequest request)
+        {
+        }
+
+        /// <summary>
         /// Asks the service for a currency entity with default values, for callers to fill in and
         /// later pass to SaveCurrencyEntity.
         /// </summary>
@@ -23,12 +32,7 @@
             // this response. The Response property of the result is the wire-side entity that
             // CurrencyEntityConverter maps into the local CurrencyEntity.
             return ZenreTix.Services86.Converters.CurrencyEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultCurrencyEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultCurrencyEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultCurrencyEntityRequest request) => {
-                            // The create-default request carries no data, so this delegate fills
-                            // nothing. It is still passed because Execute takes a request-filling
-                            // delegate for every call.
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultCurrencyEntityRequest request) =>
                         {
                             // The service operation receives the whole request object, not loose
@@ -72,11 +76,7 @@
             // AmountClassEntityConverter. Whatever that converter does with the payload determines
             // what the caller gets.
             return ZenreTix.Services86.Converters.AmountClassEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultAmountClassEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultAmountClassEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultAmountClassEntityRequest request) => {
-                            // The create-default request has nothing to fill in, so this delegate
-                            // only returns.
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultAmountClassEntityRequest request) =>
                         {
                             return service.CreateDefaultAmountClassEntity(request);
@@ -113,9 +113,7 @@
             // As in the other getters, the converter and the request/response pair are specific to
             // headings. Copying this method for another entity means changing all three together.
             return ZenreTix.Services86.Converters.HeadingEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultHeadingEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultHeadingEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultHeadingEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultHeadingEntityRequest request) =>
                         {
                             return service.CreateDefaultHeadingEntity(request);
@@ -151,9 +149,7 @@
             // ListEntityConverter.FromServices86 maps the wire-side list entity from the response
             // into the local ListEntity.
             return ZenreTix.Services86.Converters.ListEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListEntityRequest request) =>
                         {
                             return service.CreateDefaultListEntity(request);
@@ -211,9 +207,7 @@
         public ListItemEntity CreateDefaultListItemEntity()
         {
             return ZenreTix.Services86.Converters.ListItemEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListItemEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListItemEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListItemEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultListItemEntityRequest request) =>
                         {
                             return service.CreateDefaultListItemEntity(request);
@@ -227,9 +221,7 @@
         public ProjectTypeEntity CreateDefaultProjectTypeEntity()
         {
             return ZenreTix.Services86.Converters.ProjectTypeEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultProjectTypeEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultProjectTypeEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultProjectTypeEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultProjectTypeEntityRequest request) =>
                         {
                             return service.CreateDefaultProjectTypeEntity(request);
@@ -261,9 +253,7 @@
         public ResourceEntity CreateDefaultResourceEntity()
         {
             return ZenreTix.Services86.Converters.ResourceEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultResourceEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultResourceEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultResourceEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultResourceEntityRequest request) =>
                         {
                             return service.CreateDefaultResourceEntity(request);
@@ -316,9 +306,7 @@
         public SaleStageEntity CreateDefaultSaleStageEntity()
         {
             return ZenreTix.Services86.Converters.SaleStageEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleStageEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleStageEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleStageEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleStageEntityRequest request) =>
                         {
                             return service.CreateDefaultSaleStageEntity(request);
@@ -349,9 +337,7 @@
         public SaleTypeEntity CreateDefaultSaleTypeEntity()
         {
             return ZenreTix.Services86.Converters.SaleTypeEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleTypeEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleTypeEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleTypeEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultSaleTypeEntityRequest request) =>
                         {
                             return service.CreateDefaultSaleTypeEntity(request);
@@ -382,9 +368,7 @@
         public WebPanelEntity CreateDefaultWebPanelEntity()
         {
             return ZenreTix.Services86.Converters.WebPanelEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultWebPanelEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultWebPanelEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultWebPanelEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultWebPanelEntityRequest request) =>
                         {
                             return service.CreateDefaultWebPanelEntity(request);
@@ -415,9 +399,7 @@
         public ExtAppEntity CreateDefaultExtAppEntity()
         {
             return ZenreTix.Services86.Converters.ExtAppEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultExtAppEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultExtAppEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultExtAppEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultExtAppEntityRequest request) =>
                         {
                             return service.CreateDefaultExtAppEntity(request);
@@ -451,9 +433,7 @@
             // Execute's result is unwrapped through .Response before
             // DocumentTemplateEntityConverter maps it, as in the other create-default methods.
             return ZenreTix.Services86.Converters.DocumentTemplateEntityConverter.FromServices86(this.Execute<ZenreTix.Services86.Wcf.WcfListService.CreateDefaultDocumentTemplateEntityRequest, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultDocumentTemplateEntityResponse>(
-                        (ZenreTix.Services86.Wcf.WcfListService.CreateDefaultDocumentTemplateEntityRequest request) => {
-                            return;
-                        },
+                        LeaveRequestEmpty,
                         (ZenreTix.Services86.Wcf.IWcfListService service, ZenreTix.Services86.Wcf.WcfListService.CreateDefaultDocumentTemplateEntityRequest request) =>
                         {
                             return service.CreateDefaultDocumentTemplateEntity(request);
